The last stretch of the leap of faith does not behave like a fall. The entity drops at one fixed speed however far it still has to go, and if it has no measurable speed when the scripted fall takes over, it hangs in the air and never lands.

A leap that begins with a turn is also still planned from where the entity stood before turning.

We want the drop to gather speed by default, up to a limit, always reach the haystack center, and be planned from the real take-off spot. Existing tuning values must keep working.

The scripted fall is the part of the leap where the task itself moves the entity after root motion is switched off at MatchEnd. Today MatchEnd stores the magnitude of the perceived velocity in m_fallSpeed, and each update multiplies the normalized direction to the haystack center by that speed. The only thing that could change the speed is FallAcceleration, and its default is 0, which its own comment says keeps the speed constant. So the entity slides down a straight line at an even pace.

That is more than a matter of looks, because the starting speed is not bounded from below. Suppose the perceived velocity is zero at MatchEnd and the center is 10 m further down. m_fallSpeed becomes 0, the target velocity is a zero vector, and the predicted step is zero. The landing test asks whether the current height plus that step is at or below the haystack's height, which is false by 10 m, and nothing makes it true on a later update. The entity stays where it is.

The perceived velocity has a flaw of its own. StartLeap seeds the previous position from the hip bone, but every later sample subtracts it from NextPosition, which is the entity's position and not the hip's. If the hip sits 1 m above that position and a frame takes 0.02 s, the first sample contains a false 50 m/s downward. With the smoothing weight of 0.02 / 0.07, about 14 m/s of that enters the estimate. It fades over the next updates, but the handover speed should not rest on it having had time to fade. Seeding from NextPosition removes the error at its source.

The third weakness is in the turn. OnEnter switches root motion on, works out start, end, facing and match point, and only then decides whether to turn. When TurnEnd arrives, StartLeap runs with those numbers unchanged. Root motion is active throughout the turn, so the entity can probably drift a little, and then the jump distances given to the animator and the facing direction belong to a spot it has left.

For the fall I treat vertical and horizontal motion separately. m_fallSpeed becomes the downward speed only. It starts at the downward part of the perceived velocity, grows by FallAcceleration each second, and stops growing at a maximum. The horizontal velocity is whatever covers the remaining horizontal offset in the time the fall still needs. Both are worked out afresh on every update, so the entity is steered over the center and no error builds up.

The simplest alternative is to raise FallAcceleration and leave the rest alone. That would give a growing speed, and it would even free a stalled entity, but the path would remain a straight line toward the center with the horizontal speed growing as well, which is not how something falls. Another option is to compute a complete arc once at MatchEnd and play it back. I decide against that because FallVelocityDamping, MinDampingHeight and MaxDampingHeight would lose their meaning, and they are public values that other code may set. Per-update steering still feeds its target velocity through the same height-scaled damping.

The remaining time comes from the constant-acceleration equation, written as twice the height divided by the sum of the speed and the square root of speed squared plus twice acceleration times height. I prefer this form to the textbook one because it does not divide by the acceleration. If someone sets FallAcceleration back to 0, it reduces to height over speed, and the fall is even-paced again. The estimate ignores the speed limit, so near that limit it comes out slightly short and the entity moves over the center a little early. Since it is recalculated each update, that does no harm.

Take a handover at 15 m/s straight down, with 30 m of height and 2 m of horizontal offset left. Under the present lines the distance is about 30.07 m and the speed stays at 15, so the fall lasts about 2 s. With a default acceleration of 9.81 the same drop needs 60 / (15 + 28.52), or about 1.38 s, and arrives at about 28.5 m/s. The horizontal velocity starts near 1.5 m/s. These figures leave out the damping, which delays the build-up somewhat.

For the stalled case, a minimum fall speed of 1 m/s takes the place of the zero. From 10 m up, the fall then lasts roughly 1.33 s plus the damping delay. The same minimum covers an entity that is still rising at MatchEnd, whose downward speed would otherwise be negative. The maximum is 40 m/s, and it limits only the growth: an entity that is handed over faster than that keeps its speed, since braking it in mid-air would be a visible jolt.

Close to the ground the remaining time approaches zero, and dividing the horizontal offset by it could produce a huge sideways velocity. I therefore never let the divisor fall below the frame time, so the target velocity never asks for more than the offset that is left in one step. If the entity is already at or below the center when the fall begins, the height is treated as zero in the time estimate. Below MinDampingHeight the damping value is 0 as before, so the downward target should apply at once and the landing test should snap the entity to the end position.

The state is currently spread over m_waitForTurn and m_fallToHaystack, and once the fall flag is cleared at landing, the code goes back to sampling velocity as though the leap were still running. I replace the two flags with one phase value covering turn, leap, fall and landed. MatchEnd then acts only during the leap, so a repeated event after landing cannot start a second fall, and one that arrives during a turn is ignored. A match request still pending when the fall begins is dropped, because matching belongs to the root-motion part.

To plan again after the turn, the geometry section of OnEnter becomes a method of its own, called once on entry, where the turn decision needs the facing, and once more at TurnEnd just before the leap starts. The second call also refreshes the jump distances in the animator. A leap without a turn is planned exactly once, as it is now. The haystack reaction keeps its distance trigger and its fallback at landing, with the once-only check moved into one shared place.

Code that starts the task is unaffected: it fills the parameters template and uses the parameterless constructor, and neither changes. What it will notice is the faster drop, because the default of FallAcceleration moves from 0 to 9.81. Anything that assigns that field itself still gets the value it assigns. Whether other code does so has to be checked, since a value tuned against the old straight-line fall may now feel different.

Tests should pin down the outcome rather than the curve. A handover with zero velocity has to reach the landing, a long fall has to be faster near the end than at the start, and an entity that begins off to one side has to end exactly on the center. With acceleration at 0 the downward speed should stay even. A turn that moves the entity should leave the animator with the distance from the new spot, and the jump-in animation and the landing sound should each play once.

@@ -2,10 +2,12 @@
  * Drives an entity's leap from its current position into a haystack. The constructor subscribes to
  * state-entered events and registers for animator events. OnEnter works out the fall geometry,
  * then either starts the leap or first plays an NPC turn when the haystack is more than
- * TurnMinAngle off the entity's forward. Animator events move the task along: TurnEnd starts the
- * leap, MatchStart asks for target matching toward a match point, and MatchEnd hands movement from
- * root motion to a scripted fall in OnUpdate. Entering the haystack idle state finishes the task
- * and warps the agent to the haystack center.
+ * TurnMinAngle off the entity's forward. Animator events move the task along: TurnEnd works out
+ * the geometry again from where the turn left the entity and starts the leap, MatchStart asks for
+ * target matching toward a match point, and MatchEnd hands movement from root motion to a scripted
+ * fall in OnUpdate. That fall gathers speed on the way down and is steered over the haystack
+ * center. Entering the haystack idle state finishes the task and warps the agent to the haystack
+ * center.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Audio;
@@ -40,9 +42,19 @@
 
     public static float FallVelocityDamping = 0.15f;
     /// <summary>
-    /// Added to the fall speed each second during the scripted fall. At 0 the speed stays constant.
-    /// </summary>
-    public static float FallAcceleration = 0.0f;
+    /// Added to the downward speed each second during the scripted fall, until MaxFallSpeed is
+    /// reached. At 0 the speed stays constant. Must not be negative.
+    /// </summary>
+    public static float FallAcceleration = 9.81f;
+    /// <summary>
+    /// Lowest downward speed at which the scripted fall starts. Must be above 0, so that the entity
+    /// always reaches the haystack.
+    /// </summary>
+    public static float MinFallSpeed = 1.0f;
+    /// <summary>
+    /// The fall stops accelerating at this speed. A fall that starts faster keeps its speed.
+    /// </summary>
+    public static float MaxFallSpeed = 40.0f;
     public static float MinDampingHeight = 2.0f;
     public static float MaxDampingHeight = 4.0f;
 
@@ -58,6 +70,26 @@
         Layer = AnimationTaskManager.ELayer.Base,
         ParametersTemplate = new Parameters()
     };
+
+    private enum LeapPhase
+    {
+        /// <summary>
+        /// The NPC turn is playing. The leap starts at TurnEnd.
+        /// </summary>
+        Turn,
+        /// <summary>
+        /// Root motion and target matching move the entity.
+        /// </summary>
+        Leap,
+        /// <summary>
+        /// From MatchEnd until landing. OnUpdate moves the entity.
+        /// </summary>
+        Fall,
+        /// <summary>
+        /// The entity is in the hay and is not moved anymore.
+        /// </summary>
+        Landed
+    }
 
     private Haystack m_haystack;
 
@@ -70,17 +102,20 @@
     private bool m_haystackReactionPlayed;
 
     /// <summary>
-    /// True from MatchEnd until landing. While it is set, OnUpdate moves the entity itself.
-    /// </summary>
-    private bool m_fallToHaystack;
-    /// <summary>
-    /// Replaced at MatchEnd by the magnitude of the perceived velocity.
-    /// </summary>
-    private float m_fallSpeed = 1.0f;
+    /// Decides what OnUpdate does and which animator events are acted on.
+    /// </summary>
+    private LeapPhase m_phase = LeapPhase.Leap;
+    /// <summary>
+    /// Downward speed of the scripted fall. Set at MatchEnd from the perceived velocity.
+    /// </summary>
+    private float m_fallSpeed;
     private Vector3 m_perceivedVelocity = Vector3.zero;
 
     private Transform m_hipTransform;
-    private Vector3 m_lastHipPosition = Vector3.zero;
+    /// <summary>
+    /// NextPosition at the previous update, used for the perceived-velocity estimate.
+    /// </summary>
+    private Vector3 m_lastPosition = Vector3.zero;
 
     private Vector3 m_matchPoint = Vector3.zero;
     private AvatarTarget m_matchBodyPart = AvatarTarget.Body;
@@ -90,7 +125,6 @@
     /// </summary>
     private bool m_askMatch;
 
-    private bool m_waitForTurn;
     private NpcTurnDirection m_turnDirection;
     /// <summary>
     /// The angle still left after the chosen turn animation. OnUpdate damps it down to 0.
@@ -121,6 +155,16 @@
         // Root motion moves the entity until MatchEnd switches it off.
         AnimationController.ApplyRootMotion = true;
 
+        PlanLeap();
+        StartTurnOrLeap();
+    }
+
+    /// <summary>
+    /// Works out the fall geometry from the entity's current position and hands the jump distances
+    /// to the animator.
+    /// </summary>
+    private void PlanLeap()
+    {
         // Start and end position in world space
         m_startPosition = AnimationController.NextPosition;
         m_endPosition = m_haystack.InteractionLocators.Center.transform.position;
@@ -147,7 +191,10 @@
 
         // Set match point
         m_matchPoint = m_startPosition + m_fallFacing * m_fallLength * matchRatio + Vector3.down * Mathf.Min(m_fallHeight, MaxMatchHeight);
-
+    }
+
+    private void StartTurnOrLeap()
+    {
         // Trigger turn
         float fallAngle = Vector3.Angle(m_fallFacing, AnimationController.transform.forward) * Mathf.Sign(Vector3.Dot(m_fallFacing, AnimationController.transform.right));
 
@@ -168,7 +215,7 @@
 
             AnimationController.Animator.SetCurrentNpcTurnDirection(m_turnDirection);
             AnimationController.Animator.SetCurrentMovementState(MovementState.Turn);
-            m_waitForTurn = true;
+            m_phase = LeapPhase.Turn;
         }
         else
             StartLeap();
@@ -180,10 +227,11 @@
         AnimationController.Animator.SetCurrentGeneralState(GeneralState.OnLink);
         AnimationController.Animator.SetCurrentStopAction(false);
 
-        // Caches the hip bone and seeds the previous position used for the perceived-velocity
-        // estimate.
         m_hipTransform = AnimationController.Animator.GetBoneTransform(HumanBodyBones.Hips);
-        m_lastHipPosition = m_hipTransform.position;
+        // The perceived velocity is sampled from NextPosition, so the first previous position has to
+        // come from there too and not from the hip, which is higher up.
+        m_lastPosition = AnimationController.NextPosition;
+        m_phase = LeapPhase.Leap;
     }
 
     public override void OnExit(bool _isCanceled)
@@ -226,19 +274,21 @@
 
             case AnimatorEventType.MatchEnd:
 
-                m_fallToHaystack = true;
-                // The scripted fall starts at the speed the entity was already moving, so the
-                // handover from root motion keeps its pace.
-                m_fallSpeed = m_perceivedVelocity.magnitude;
-                AnimationController.ApplyRootMotion = false;
+                // Only the leap leads into the fall. A repeated event must not restart it after the
+                // landing.
+                if (m_phase == LeapPhase.Leap)
+                    StartFall();
                 break;
 
             case AnimatorEventType.TurnEnd:
 
-                // StartLeap runs only if OnEnter chose to turn first.
-                if (m_waitForTurn)
+                // Runs only if OnEnter chose to turn first. Root motion may have moved the entity
+                // during the turn, so the leap is planned again from where it stands now.
+                if (m_phase == LeapPhase.Turn)
+                {
+                    PlanLeap();
                     StartLeap();
-                m_waitForTurn = false;
+                }
                 break;
         }
 
@@ -272,7 +322,7 @@
     {
         base.OnUpdate();
 
-        if (m_waitForTurn)
+        if (m_phase == LeapPhase.Turn)
         {
             // Only the difference between the old and new correction is applied each frame, so
             // over time the rotations add up to the full correction. The return holds off all leap
@@ -295,55 +345,98 @@
             var diff = m_matchPoint - currentPoint;
         }
 
-        Vector3 fallDirection = m_endPosition - AnimationController.NextPosition;
-        Vector3 fallDirectionN = fallDirection.normalized;
-        float currentFallHeight = -fallDirection.y;
-        float distanceToTarget = fallDirection.magnitude;
-
-        // The reaction plays only once, whichever of the two checks fires first.
-        if (distanceToTarget <= HaystackReactionTriggerDistance && !m_haystackReactionPlayed)
-        {
-            m_haystackReactionPlayed = true;
-            m_haystack.TriggerJumpInAnimation();
-        }
-
-        if (m_fallToHaystack)
-        {
-            m_fallSpeed += FallAcceleration * LogicMain.FrameTime;
-            Vector3 fallVelocity = fallDirectionN * m_fallSpeed;
-            // The damping value scales with the remaining height. It is 0 at or below
-            // MinDampingHeight and the full FallVelocityDamping at or above MaxDampingHeight. For
-            // example, 3 m gives half of 0.15, which is 0.075.
-            Vector3 dampedFallVelocity = Vector3.Lerp(m_perceivedVelocity, fallVelocity, Damping.CalculateFactor(FallVelocityDamping * Mathf.Clamp01((currentFallHeight - MinDampingHeight) / (MaxDampingHeight - MinDampingHeight)), 1.0f));
-            m_perceivedVelocity = dampedFallVelocity;
-
-            // Predicts this frame's step. If it would reach or pass the haystack's height, the
-            // entity is snapped to the end position instead of overshooting.
-            if (AnimationController.NextPosition.y + (dampedFallVelocity.y * LogicMain.FrameTime) <= m_endPosition.y)
-            {
-                AnimationController.Animator.SetCurrentStopAction(true);
-                m_fallToHaystack = false;
-                AnimationController.NextPosition = m_endPosition;
-                AudioManager.Instance.Play(Singleton<AudioGameIds>.Instance.ac_sfx_body_enter_hay);
-
-                // Covers a landing where the distance trigger never fired.
-                if (!m_haystackReactionPlayed)
-                {
-                    m_haystackReactionPlayed = true;
-                    m_haystack.TriggerJumpInAnimation();
-                }
-            }
-            else
-                AnimationController.NextPosition += dampedFallVelocity * LogicMain.FrameTime;
-        }
+        if (Vector3.Distance(AnimationController.NextPosition, m_endPosition) <= HaystackReactionTriggerDistance)
+            TriggerHaystackReaction();
+
+        if (m_phase == LeapPhase.Fall)
+            UpdateFall();
+        else if (m_phase == LeapPhase.Leap)
+            UpdatePerceivedVelocity();
+    }
+
+    private void UpdatePerceivedVelocity()
+    {
+        // Exponential smoothing with weight dt/(dt+0.05). For example, dt 0.05 gives a weight
+        // of 0.5 for the new sample.
+        m_perceivedVelocity = Vector3.Lerp(m_perceivedVelocity, (AnimationController.NextPosition - m_lastPosition) / LogicMain.FrameTime,
+            LogicMain.FrameTime / (LogicMain.FrameTime + PerceivedVelocityDamping));
+        m_lastPosition = AnimationController.NextPosition;
+    }
+
+    /// <summary>
+    /// Hands movement over from root motion to UpdateFall.
+    /// </summary>
+    private void StartFall()
+    {
+        m_phase = LeapPhase.Fall;
+        // Matching belongs to the root motion part, so a request still pending is dropped.
+        m_askMatch = false;
+        // The fall goes on at the downward speed the entity already has. The minimum covers an
+        // entity that hardly moves or is still rising.
+        m_fallSpeed = Mathf.Max(-m_perceivedVelocity.y, MinFallSpeed);
+        AnimationController.ApplyRootMotion = false;
+    }
+
+    private void UpdateFall()
+    {
+        Vector3 horizontalOffset = m_endPosition - AnimationController.NextPosition;
+        float currentFallHeight = -horizontalOffset.y;
+        horizontalOffset.y = 0.0f;
+
+        if (m_fallSpeed < MaxFallSpeed)
+            m_fallSpeed = Mathf.Min(m_fallSpeed + FallAcceleration * LogicMain.FrameTime, MaxFallSpeed);
+
+        // The horizontal offset is spread over the time left, so the entity comes in over the
+        // center. With at least one frame of time, a step never asks for more than that offset.
+        float remainingTime = Mathf.Max(CalculateRemainingFallTime(currentFallHeight), LogicMain.FrameTime);
+        Vector3 fallVelocity = horizontalOffset / remainingTime + Vector3.down * m_fallSpeed;
+
+        // The damping value scales with the remaining height. It is 0 at or below
+        // MinDampingHeight and the full FallVelocityDamping at or above MaxDampingHeight. For
+        // example, 3 m gives half of 0.15, which is 0.075.
+        float velocityDamping = FallVelocityDamping * Mathf.Clamp01((currentFallHeight - MinDampingHeight) / (MaxDampingHeight - MinDampingHeight));
+        m_perceivedVelocity = Vector3.Lerp(m_perceivedVelocity, fallVelocity, Damping.CalculateFactor(velocityDamping, 1.0f));
+
+        // Predicts this frame's step. If it would reach or pass the haystack's height, the
+        // entity is snapped to the end position instead of overshooting.
+        Vector3 step = m_perceivedVelocity * LogicMain.FrameTime;
+        if (AnimationController.NextPosition.y + step.y <= m_endPosition.y)
+            Land();
         else
-        {
-            // Exponential smoothing with weight dt/(dt+0.05). For example, dt 0.05 gives a weight
-            // of 0.5 for the new sample.
-            m_perceivedVelocity = Vector3.Lerp(m_perceivedVelocity, (AnimationController.NextPosition - m_lastHipPosition) / LogicMain.FrameTime,
-                LogicMain.FrameTime / (LogicMain.FrameTime + PerceivedVelocityDamping));
-            m_lastHipPosition = AnimationController.NextPosition;
-        }
+            AnimationController.NextPosition += step;
+    }
+
+    /// <summary>
+    /// Solves height = speed * t + 0.5 * FallAcceleration * t^2 for t. This form of the solution
+    /// also holds for an acceleration of 0, where it gives height / speed. MaxFallSpeed is ignored.
+    /// </summary>
+    private float CalculateRemainingFallTime(float _height)
+    {
+        float height = Mathf.Max(_height, 0.0f);
+        return 2.0f * height / (m_fallSpeed + Mathf.Sqrt(m_fallSpeed * m_fallSpeed + 2.0f * FallAcceleration * height));
+    }
+
+    private void Land()
+    {
+        m_phase = LeapPhase.Landed;
+        AnimationController.Animator.SetCurrentStopAction(true);
+        AnimationController.NextPosition = m_endPosition;
+        AudioManager.Instance.Play(Singleton<AudioGameIds>.Instance.ac_sfx_body_enter_hay);
+
+        // Covers a landing where the distance trigger never fired.
+        TriggerHaystackReaction();
+    }
+
+    /// <summary>
+    /// Plays the haystack's jump-in animation. Only the first call has an effect.
+    /// </summary>
+    private void TriggerHaystackReaction()
+    {
+        if (m_haystackReactionPlayed)
+            return;
+
+        m_haystackReactionPlayed = true;
+        m_haystack.TriggerJumpInAnimation();
     }
 
     public class Parameters : AnimationTaskParameters
